The UPO printout can misstate both of its dates. When an acknowledgement carries no receipt date, the print row still gets one, 1 January of year 1. When it carries no signing time, the timestamp or the receipt date is put in its place, and nothing tells the reader so. An acknowledgement is kept as proof of filing, so this matters. A missing receipt date should be left empty in the print data, and the print data and the parsed acknowledgement should both say where the signing time came from. The existing values and their order must stay as they are.

The trouble starts in `Parse`. `DataWplyniecia` is assigned only when the element is found, and the property is a plain `DateTime`. When the element is absent, the property silently keeps `DateTime.MinValue`. `CreateUpoRow` then passes that property straight into `ds.upo.Rows.Add`, so the `data_wplyniecia` column gets a real-looking value that nobody ever sent. The property has no way to tell "absent" from "year one".

The signing time has a quieter version of the same problem. One chain of `??` takes `SigningTime`, then `StempelCzasu`, then the receipt date, and the result goes into `Czas_podpisu`. The fallback itself is reasonable, and an acknowledgement with none of the three is rejected with a `FormatException`. But once the chain has run, the knowledge of which element won is gone. The row carries a value in `czas_podpisu` that may not be a signing time at all. Even the property's own description mentions only the timestamp as a substitute, and leaves out the receipt date.

Two inputs show it. Take an acknowledgement with `SigningTime` of 2024-02-20T09:15:00Z and no `DataWplyniecia`. On a machine set to Polish time, the row today holds 10:15 on that day as the signing time and 0001-01-01 00:00 as the receipt date. With the new lines the signing time is still 10:15, the receipt column holds `DBNull`, and the origin column reads "czas podpisu".

Now take one whose only time is `DataWplyniecia` of 2024-02-20T10:15:00+01:00. Today both date columns hold 10:15, and the row looks just like one whose signature really was made at the moment of receipt. Afterwards both dates are the same as before, but the origin reads "data wpłynięcia", so whoever reads the printout can see that the second date is a copy of the first.

I considered making `DataWplyniecia` nullable, which would be the neatest way to express absence. It is a public property, though, and changing its type could break code that reads it as a `DateTime`. A separate boolean, `Ma_date_wplyniecia`, set in the same branch that assigns the date, gives the same information and leaves the property alone. Comparing against `DateTime.MinValue` in `CreateUpoRow` would also work, but it would make a magic value carry the meaning, and I prefer to record the fact where it is known.

For the origin I want a small enumeration, not a string, so that code can branch on it without matching Polish text. The wording for print lives in one private method next to the row creation. Putting the wording into `info` would be tempting because that column already exists, but `info` is the caller's text and I have no business appending to it. A column of its own lets the print layout decide where the origin appears, or whether it does.

The chain in `Parse` has to become separate steps, because `??` cannot report which operand it used. The order stays `SigningTime`, `StempelCzasu`, receipt date, and the check for nothing found comes after all three with the same exception and text. The callers that store `Czas_podpisu` as the signing date, for VAT declarations and for JPK files, therefore get exactly the value they get now. An element that is present but empty also behaves as before: `Text` returns an empty string for it, not null, so it still wins its place in the chain and the conversion then fails. Treating blank as absent would be a separate decision about malformed input, and I leave it out.

The row is filled by position, so the data set and `CreateUpoRow` must change together. I put the new column `zrodlo_czasu` last, after `info`, which keeps the seven existing columns at their present positions and under their present names. It has no explicit type and so holds strings like its untyped neighbours. In the `Rows.Add` call the receipt date needs a cast to `object`, since the conditional expression otherwise has no common type between `DateTime` and `DBNull`.

One thing lies outside this code. The print layout probably binds to the columns by name, so an additional one should not disturb it, but the origin will show on paper only once the layout places that field. It also still has to be checked that the layout renders an empty date as blank; report engines normally do, but a formatting expression there might assume a value.

Tests should pin down the origin for each of the three sources: a signing time present alongside the others, a timestamp without a signing time, and a receipt date alone. Each should also assert the value of `Czas_podpisu`, so that the order of preference is fixed. For the row, one case without a receipt date should expect `DBNull` in `data_wplyniecia`, and one with it should expect the converted date. Both should check that `info` still lands in its own column. A document with no time at all must go on raising `FormatException`.

@@ -2,13 +2,24 @@
  * Reads an acknowledgement XML into a few fields and turns it into one row of a print data set.
  * Parse loads the text and picks each value with Text, which finds the first element with that
  * local name anywhere in the document. It converts the dates to local time. CreateUpoRow then adds
- * one row to the upo table of ds_upo, whose columns are defined in the same order.
+ * one row to the upo table of ds_upo, whose columns are defined in the same order. The row leaves
+ * a missing receipt date empty and names the element the signing time was taken from.
  */
 using System;
 using System.Xml;
 
 namespace pl.gov
 {
+    /// <summary>
+    /// Element UPO, z którego pochodzi czas podpisu
+    /// </summary>
+    public enum ZrodloCzasu
+    {
+        Podpis,
+        StempelCzasu,
+        DataWplyniecia
+    }
+
     /// <summary>
     /// Urzędowe Poświadczenie Odbioru (UPO) dokumentu przyjętego przez bramkę MF. Pola są czytane
     /// po nazwie elementu, bez względu na wersję przestrzeni nazw i na kopertę podpisu.
@@ -22,9 +33,20 @@
         public DateTime DataWplyniecia { get; private set; }
 
         /// <summary>
-        /// Czas podpisu poświadczenia (SigningTime jego podpisu, a bez niego stempel czasu)
+        /// Czas podpisu poświadczenia (SigningTime jego podpisu, a bez niego stempel czasu
+        /// lub data wpłynięcia)
         /// </summary>
         public DateTime Czas_podpisu { get; private set; }
+
+        /// <summary>
+        /// Element, z którego odczytano Czas_podpisu
+        /// </summary>
+        public ZrodloCzasu Zrodlo_czasu { get; private set; }
+
+        /// <summary>
+        /// Czy UPO zawiera datę wpłynięcia; bez niej DataWplyniecia ma wartość DateTime.MinValue
+        /// </summary>
+        public bool Ma_date_wplyniecia { get; private set; }
 
         public static UPO Parse(string xml)
         {
@@ -40,10 +62,24 @@
             upo.KodUrzedu = Text(doc, "KodUrzedu");
             string wplyniecie = Text(doc, "DataWplyniecia");
             if (wplyniecie != null)
+            {
                 upo.DataWplyniecia = XmlConvert.ToDateTime(wplyniecie, XmlDateTimeSerializationMode.Local);
-            // Takes the first of SigningTime, StempelCzasu and DataWplyniecia that exists. An
-            // acknowledgement with none of them is rejected below.
-            string czas = Text(doc, "SigningTime") ?? Text(doc, "StempelCzasu") ?? wplyniecie;
+                upo.Ma_date_wplyniecia = true;
+            }
+            // Takes the first of SigningTime, StempelCzasu and DataWplyniecia that exists and
+            // records which one it was. An acknowledgement with none of them is rejected below.
+            upo.Zrodlo_czasu = ZrodloCzasu.Podpis;
+            string czas = Text(doc, "SigningTime");
+            if (czas == null)
+            {
+                upo.Zrodlo_czasu = ZrodloCzasu.StempelCzasu;
+                czas = Text(doc, "StempelCzasu");
+            }
+            if (czas == null)
+            {
+                upo.Zrodlo_czasu = ZrodloCzasu.DataWplyniecia;
+                czas = wplyniecie;
+            }
             if (czas == null)
                 throw new FormatException("UPO nie zawiera czasu podpisu");
             upo.Czas_podpisu = XmlConvert.ToDateTime(czas, XmlDateTimeSerializationMode.Local);
@@ -58,14 +94,30 @@
             return n == null ? null : n.InnerText.Trim();
         }
 
+        private static string OpisZrodla(ZrodloCzasu zrodlo)
+        {
+            // Wording for the printout.
+            switch (zrodlo)
+            {
+                case ZrodloCzasu.Podpis:
+                    return "czas podpisu";
+                case ZrodloCzasu.StempelCzasu:
+                    return "stempel czasu";
+                default:
+                    return "data wpłynięcia";
+            }
+        }
+
         /// <summary>
         /// Wiersz wydruku UPO
         /// </summary>
         public void CreateUpoRow(Reports.ds_upo ds, string info, string urzad)
         {
             // The values are positional and must follow the column order of ds_upo. The urzad
-            // argument is stored, not KodUrzedu.
-            ds.upo.Rows.Add(NumerReferencyjny, KodFormularza, NIP, urzad, DataWplyniecia, Czas_podpisu, info);
+            // argument is stored, not KodUrzedu. A missing receipt date is stored as DBNull.
+            object wplyniecie = Ma_date_wplyniecia ? (object)DataWplyniecia : DBNull.Value;
+            ds.upo.Rows.Add(NumerReferencyjny, KodFormularza, NIP, urzad, wplyniecie, Czas_podpisu, info,
+                OpisZrodla(Zrodlo_czasu));
         }
     }
 }
@@ -90,6 +142,7 @@
             t.Columns.Add("data_wplyniecia", typeof(DateTime));
             t.Columns.Add("czas_podpisu", typeof(DateTime));
             t.Columns.Add("info");
+            t.Columns.Add("zrodlo_czasu");
         }
 
         public System.Data.DataTable upo { get { return Tables["upo"]; } }
